Moving several point lists in a row between the source list and the choosing list is awkward. A moved item lands at the bottom of the other list, out of name order until the next full refresh, and nothing picks the item to move next, so each move needs another click in the list. A moved item should appear at its place by name straight away, in both directions. After a move, the following item in the list it left should become selected, or the last one if the moved item stood at the end, or none if the list is empty. The saved choice must stay as it is today.

The two handlers, RemoveToSource and AddToChoosing, are mirror images. Each takes the current selection, calls Add on the other collection, updates _settings.SegmentPoints with the item's ID, and calls Remove on the collection the item came from. Add on an ObservableCollection always appends, so the position of a moved item depends only on when it is moved. The comment on RemoveToSource already admits that the source list stays out of name order until UpdateDisplay runs again.

The second gap is the selection. Neither handler assigns ChoosingSelectedSegment or SourceSelectedSegment after the move. In practice the bound list control probably resets the selection to null when the selected item disappears, so the user has to click in the list again before the command does anything. If nothing resets it, the property still refers to an item that has already left, and a second click on add would put the same item and the same ID in again.

Take a source list of A, B, C and a choosing list holding D, with B selected. Adding today leaves the source as A, C and the choosing list as D, B, with no new selection made by the handler. With the new behaviour the source is again A, C, but the choosing list reads B, D and SourceSelectedSegment becomes C. A second click then moves C, giving B, C, D, and the selection falls back to A, the only item left. A third click empties the source, and the selection becomes null.

Both handlers need the same two things, so I put the move into one helper, MoveSegment, which takes the item, the list it leaves and the list it joins, and returns the item to select next. The handlers keep what really differs between them: whether the ID is added to or removed from SegmentPoints, and which selection property receives the result. Repeating the position logic in both handlers would invite the two directions to drift apart.

The obvious alternative is to call UpdateDisplay after each move, since that restores name order. I don't want that. It fetches the available data items afresh and reloads both lists, which is heavy for moving one entry, and it would still leave the question of what to select. Inserting one item at the right index touches only what changes, and the bound lists see one insertion and one removal.

For the index I sort the target list together with the new item by Name and look up where the item ends up. That is more work than a hand-written comparison loop, but these lists are short and the loop would need its own decision on how names compare. Using OrderBy on Name leaves that to the default ordering, which should be the one UpdateDisplay uses, so that a later refresh doesn't shuffle anything. OrderBy is stable, so an item whose name equals an existing one goes after it. The result is never larger than the count of the target list, so it is always a valid argument for Insert.

For the next selection I remember the item's position before the move. Once it is removed, whatever followed it stands at that same position. If it was last, that position is past the end, so ElementAtOrDefault gives null and LastOrDefault supplies the new last item; on an empty list that is null as well. The same expression copes with a selection that is no longer in its list. IndexOf then gives -1, which a plain indexer would answer with an exception, whereas here it ends in the last item. The present handlers don't throw in that case, and they shouldn't start to.

The order of the steps matters a little. The setting is updated first, then the lists, and only then the selection. Assigning the selection property most likely redraws the segment graphics, and that drawing probably follows the IDs in SegmentPoints, so it should find them current. The graphics may be drawn twice per move, once when the control drops its selection and once for the new one, which I accept. RaiseValidStateChanged stays at the end of each handler, so the valid state is still refreshed when the move leaves nothing selected.

What is saved doesn't change. IDs are still appended to SegmentPoints on add and taken out on remove, so their order there follows the order of the clicks while the visible list follows the names. I keep these apart on purpose, because the order of the IDs may matter to the fit and reordering saved data is no part of this. The comments on the handlers and the opening description need to say where items land and what becomes selected.

Tests should pin the B and C sequence above in both directions, checking list contents, selection and SegmentPoints after every step. Beyond that I want a move of the last item, a move of the only item, two items sharing a name, and a command invoked with nothing selected, which must leave everything untouched. One more useful check is that refreshing after a few moves yields the same two lists in the same order.

@@ -2,7 +2,8 @@
  * Lets the user pick which point-list references feed a line fit by moving items between a source
  * list and a choosing list. UpdateDisplay loads every IList<Point> item available at the atom's
  * position and splits them by the IDs saved in the setting's SegmentPoints. The add and remove
- * commands keep those IDs and the two lists in step. Selecting an item in either list redraws the
+ * commands keep those IDs and the two lists in step, put the moved item at its place by name and
+ * select the next item in the list it left. Selecting an item in either list redraws the
  * segment graphics with that item's points marked as filled stars. RunAtom runs the atom and shows
  * its image and result graphics only when the tool accepts.
  */
@@ -156,35 +157,63 @@
         /// <summary>
         /// Moves the chosen selection back to the source list and drops its ID from SegmentPoints,
         /// which UpdateDisplay later rebuilds the choosing list from; with nothing selected it does
-        /// nothing. The item is appended, so the source list is out of name order until the next
-        /// UpdateDisplay.
+        /// nothing. The item goes to its place by name in the source list, and the next item of the
+        /// choosing list becomes selected, so that repeated calls move one item after another.
         /// </summary>
         private void RemoveToSource(object obj)
         {
             if (ChoosingSelectedSegment != null)
             {
-                SourceSegmentDatas.Add(ChoosingSelectedSegment);
+                // The setting comes first, so that the new selection is drawn from current IDs.
                 _settings.SegmentPoints.Remove(ChoosingSelectedSegment.ID);
-                ChoosingSegmentDatas.Remove(ChoosingSelectedSegment);
+                ChoosingSelectedSegment = MoveSegment(ChoosingSelectedSegment,
+                    ChoosingSegmentDatas, SourceSegmentDatas);
                 RaiseValidStateChanged(UpdataValidState());
 
             }
         }
 
         /// <summary>
-        /// This is the reverse move: the source selection joins the choosing list and its ID is
-        /// added to SegmentPoints.
+        /// This is the reverse move: the source selection joins the choosing list at its place by
+        /// name, its ID is added at the end of SegmentPoints, and the next item of the source list
+        /// becomes selected.
         /// </summary>
         private void AddToChoosing(object obj)
         {
             if (SourceSelectedSegment != null)
             {
-                ChoosingSegmentDatas.Add(SourceSelectedSegment);
+                // The setting comes first, so that the new selection is drawn from current IDs.
                 _settings.SegmentPoints.Add(SourceSelectedSegment.ID);
-                SourceSegmentDatas.Remove(SourceSelectedSegment);
+                SourceSelectedSegment = MoveSegment(SourceSelectedSegment,
+                    SourceSegmentDatas, ChoosingSegmentDatas);
                 RaiseValidStateChanged(UpdataValidState()); 
 
             }
+        }
+
+        /// <summary>
+        /// Takes the item out of one list and puts it into the other at its place by name. Returns
+        /// the item to select next in the list it left: the one that followed it, the new last one
+        /// when it stood at the end, or null when that list is now empty.
+        /// </summary>
+        private InnerRefAtomData MoveSegment(InnerRefAtomData item,
+            ObservableCollection<InnerRefAtomData> fromList,
+            ObservableCollection<InnerRefAtomData> toList)
+        {
+            var position = fromList.IndexOf(item);
+            toList.Insert(GetNameOrderIndex(item, toList), item);
+            fromList.Remove(item);
+            // After the removal the following item stands at the old position.
+            return fromList.ElementAtOrDefault(position) ?? fromList.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the index at which the item keeps the list in name order; an item whose name is
+        /// already in the list goes after its namesake.
+        /// </summary>
+        private int GetNameOrderIndex(InnerRefAtomData item, ObservableCollection<InnerRefAtomData> list)
+        {
+            return list.Concat(new[] { item }).OrderBy(x => x.Name).ToList().IndexOf(item);
         }
 
         public override void UpdateDisplay()
